Refreshing gold label collections silently marks some of them as claimable, so the screen that triggers the refresh cannot tell the player which ones just became available. Let callers learn which collections became claimable in that refresh, with existing callers unaffected and list order unchanged.

RefreshState returns void. For each entry it re-evaluates, it compares nCounter with BuildingDataDic.Count, sets UserRewardState to BEFORE_REWARD or READY, and writes the entry back. The moment of promotion is known only inside that loop and is then lost. The landmark pack popup calls RefreshState, and the bottom menu scans the list for BEFORE_REWARD, but that scan gives every claimable collection, including ones that have been waiting since earlier.

I want RefreshState to return the entries it has just promoted. A caller could instead snapshot the states before the call and compare afterwards, but that repeats work the loop already does. A plain count would be smaller, yet a message to the player probably needs to say which collection it is, and the count comes free with a list. Regrouping the list here is another temptation, but the comment says it is not regrouped, and the collection popup reads entries by position, so I leave the order alone.

Take a READY entry with three required buildings. When nCounter is 3, the state becomes BEFORE_REWARD today and the caller receives nothing; with the new return value it receives a list holding that one entry. When nCounter is 2, the state stays READY and the returned list is empty. Because only READY entries are re-evaluated, finding BEFORE_REWARD after the assignment can only mean a fresh promotion, so a second refresh straight afterwards does not report the same entry again. An entry with no requirements compares 0 with 0, is promoted as it is now, and is reported too.

The result is never null, so callers can loop over it directly. A call that ignores the result still compiles. I add each entry after its state is set, so what the caller gets carries the new state. A test should pin down the three-of-three and two-of-three cases, the empty second call, and the unchanged list order.

@@ -140,9 +140,14 @@
     /// <summary>
     /// Only READY entries are re-evaluated. Entries in other states are never changed here, and the
     /// list is not regrouped afterwards.
-    /// </summary>
-    public static void RefreshState()
-    {
+    /// Returns the entries that moved from READY to BEFORE_REWARD in this call, in list order.
+    /// The result is empty, never null, when nothing was promoted. Entries that were already
+    /// claimable before the call are not included.
+    /// </summary>
+    public static List<GoldLabelCollectionInfo> RefreshState()
+    {
+        List<GoldLabelCollectionInfo> claimableList = new List<GoldLabelCollectionInfo>();
+
         for (int i = 0; i < GoldLabelColllectionInfoList.Count; ++i)
         {
             var glInfo = GoldLabelColllectionInfoList[i];
@@ -176,10 +181,18 @@
                 //! Complete
                 glInfo.UserRewardState = (nCounter == glInfo.BuildingDataDic.Count) ? GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD : GOLDLABEL_COLLECTION_STATE.READY;
                 GoldLabelColllectionInfoList[i] = glInfo;
+
+                // The entry was READY above, so BEFORE_REWARD here means it was promoted just now.
+                if (glInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD)
+                {
+                    claimableList.Add(glInfo);
+                }
             }
             
 
         }
+
+        return claimableList;
     }
 
     /// <summary>
